When several chat messages arrive close together, the main screen overlay replaces each one the moment the next comes in, so the earlier ones flash past unread. Each message that appears should stay up for at least about a second and a half before another takes its place, with later ones following in order. The overlay must not fall far behind the chat: at most three messages should wait, and the oldest waiting one gives way. Messages still waiting when the chat dialog opens or the tutorial runs should be dropped. A lone message should keep its five seconds.

The handler treats every incoming message as the only one that matters. Once it is past the check for an open dialog or a running tutorial, it stops all coroutines, sets the overlay to full alpha, writes the text into the label and starts a fresh five-second wait followed by the fade. Nothing looks at how long the text already on the label has been there. That is right when the previous message has had its time or is fading, and wrong when it appeared a moment ago.

Two messages show it. Say A arrives at 0 seconds and B at 0.4. Under the present lines A is on screen for 0.4 seconds, then B overwrites it and stays until about 5.4 before fading. A is effectively lost, although B has far more time than it needs. In a lively chat this happens all the time, and the overlay becomes a flicker that ends on whichever line came last.

What is missing is a short period in which a freshly shown message cannot be displaced, and somewhere for newcomers to wait meanwhile. I take 1.5 seconds as the protected part of the existing five, and a first-in, first-out queue for what arrives during it. With the same two messages, A stays until 1.5 and B appears then. B has its own protected period until 3.0, then the remaining 3.5 seconds, and starts fading at about 6.5. Both get read, and B still has its full five seconds.

The other obvious route is to append new text under the old and show several lines at once. The overlay takes its size from the orientation's chat bounds, though, and whether the label copes with extra lines there depends on its settings and would have to be checked on the prefab. Showing one message at a time keeps the layout exactly as it is. Simply lengthening the five seconds would not help at all, because the replacement cuts the old message short whatever the timer says.

A queue without a limit would trade one problem for another: in a long burst the overlay would show lines from well back in the conversation. I cap it at three and let the oldest waiting message go, since recent lines are the more useful ones. Suppose A arrives at 0 and B, C, D, E and F follow at 0.1 second steps. Today only F survives, from 0.5 onward. With the cap, E pushes out B and F pushes out C, so A is followed by D at 1.5, E at 3.0 and F at 4.5, and F fades from about 9.5. The newest message therefore never waits longer than about four and a half seconds.

The waiting messages belong in the coroutine that already owns the timing. It marks the overlay as held, waits out the protected period, and as long as something is queued it shows the next text and waits again. Only when the queue is empty does it release the hold and wait the rest of the five seconds before fading. During a hold the handler only queues and leaves the coroutine alone. Outside a hold it does what it does now, stopping the old run and starting a new one, so a message arriving at 2 seconds or in the middle of a fade still takes over at once.

The suppression rule needs care, because today it is checked only on arrival. A message can now be accepted while the dialog is closed and come due after the player has opened it. Showing it then would break the rule that the overlay stays out of the way, so the same condition has to be tested again before each queued message is shown, and the rest of the queue is dropped if it holds. I put the condition in one private method so the two checks cannot drift apart. The message already on the overlay simply runs out its time, as it does today when the dialog opens over it.

Deactivation is the other trap. Unity stops a game object's coroutines when the object goes inactive, and a hold cut off that way would never be released: every later message would be queued with nothing left to show it. Clearing the queue and the hold when the component is disabled closes that gap. It also helps that the hold is set inside the coroutine rather than by the handler, so a coroutine that fails to start on an inactive object leaves no hold behind.

Nothing changes for callers. The main screen view still creates the button, calls Init with the state manager and calls OnChangeOrientation, and the chat test that taps the button to open the dialog touches none of this. For a lone message the five-second wait becomes 1.5 plus 3.5, which can differ by a frame at most.

A test should pin down the A and B case, the six-message burst that ends on D, E and F in that order, and a lone message fading after five seconds. It should also cover a queued message that never appears because the dialog opens during the hold, and a button deactivated during a hold and activated again, which must show the next message immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows the newest chat message on the main screen as a short-lived overlay that fades out. Init
  * subscribes to the chat manager's message event and sizes the overlay to the current
- * orientation's chat bounds. Each incoming message restarts the fade timer. OnDestroy removes the
+ * orientation's chat bounds. Each message shown restarts the fade timer and stays up for a short
+ * minimum time; messages that arrive meanwhile wait in a small queue. OnDestroy removes the
  * subscription.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.game.stateManager;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 {
     public class JabberChatButton : MonoBehaviour
     {
+        // Seconds a message is shown before it fades, and the first part of that time, during which
+        // no later message can replace it.
+        private const float DisplaySeconds = 5f;
+        private const float MinDisplaySeconds = 1.5f;
+        private const int MaxPendingMessages = 3;
+
         public GameObject Root;
         public UILabel MessageLabel;
         public UISprite MessageBackground;
@@ -19,6 +27,8 @@
 
         private StateManager _stateManager;
         private int _maxTextLength;
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private bool _isHoldingMessage;
 
         public void Init(StateManager stateManager)
         {
@@ -47,23 +57,58 @@
 
         private void OnChatMessageRecieved(string text)
         {
-            // Messages are dropped while the full chat dialog is open or the tutorial runs.
-            if ((_stateManager.Display.JabberChatManager.Dialog != null &&
-                 _stateManager.Display.JabberChatManager.Dialog.IsShow) || _stateManager.TutorialDirector.IsEnabled)
+            if (IsOverlaySuppressed())
                 return;
+
+            // A message that has only just appeared stays readable; the new one waits its turn.
+            if (_isHoldingMessage)
+            {
+                _pendingMessages.Enqueue(text);
+                // The oldest waiting message gives way, so the overlay keeps up with the chat.
+                if (_pendingMessages.Count > MaxPendingMessages)
+                    _pendingMessages.Dequeue();
+                return;
+            }
 
             // Stops any fade already under way, so a new message gets a fresh five-second display.
             StopAllCoroutines();
 
+            ShowMessage(text);
+            StartCoroutine(DisplayThenFade());
+        }
+
+        private bool IsOverlaySuppressed()
+        {
+            // Messages are dropped while the full chat dialog is open or the tutorial runs.
+            return (_stateManager.Display.JabberChatManager.Dialog != null &&
+                    _stateManager.Display.JabberChatManager.Dialog.IsShow) || _stateManager.TutorialDirector.IsEnabled;
+        }
+
+        private void ShowMessage(string text)
+        {
             MessageObjectWidget.alpha = 1f;
             MessageLabel.enabled = true;
             MessageLabel.text = text;
-            StartCoroutine(FadeOutText());
         }
 
-        private IEnumerator FadeOutText()
+        private IEnumerator DisplayThenFade()
         {
-            yield return new WaitForSeconds(5f);
+            _isHoldingMessage = true;
+            yield return new WaitForSeconds(MinDisplaySeconds);
+            while (_pendingMessages.Count > 0)
+            {
+                // The dialog may have opened, or the tutorial started, while messages were waiting.
+                if (IsOverlaySuppressed())
+                {
+                    _pendingMessages.Clear();
+                    break;
+                }
+                ShowMessage(_pendingMessages.Dequeue());
+                yield return new WaitForSeconds(MinDisplaySeconds);
+            }
+            _isHoldingMessage = false;
+
+            yield return new WaitForSeconds(DisplaySeconds - MinDisplaySeconds);
             // After the wait, alpha falls by 0.05 each frame, so a fully visible overlay takes
             // about 20 frames to vanish.
             while (MessageObjectWidget.alpha > 0f)
@@ -72,6 +117,13 @@
                 yield return new WaitForEndOfFrame();
             }
             MessageLabel.enabled = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine that would release the hold, so it is reset here.
+            _pendingMessages.Clear();
+            _isHoldingMessage = false;
         }
 
         private void OnDestroy()
